Restoring leftover document layouts is unreliable when anything else happens at the same time. Two instances starting together can both restore the same layout. A layout whose process id is reused by the new process is skipped and later overwritten. Switching document restore off, or closing, during a restore still leaves autosave running afterwards.

Each leftover layout should be restored by one instance only, including one left under our own process id. The option must hold whatever the timer is doing: once it is off, no queued autosave is written and remaining layouts stay on disk for later.

RestoreDocuments decides whether a layout is free by creating a mutex named after the file. If the call creates the mutex, no running process holds that name, so the file was left by an instance that has exited. That test is sound, but the code calls mutex.Close() straight after it, before cache.Restore and File.Delete run. The answer is therefore already out of date while the slow part of the work is going on.

Take two instances, A and B, that start together with a leftover doccache4120.xml. A creates the mutex, gets isNewInstance as true, closes the mutex and begins to restore. B then creates a mutex with the same name, also gets true, and restores the same file. The user ends up with the same documents in both instances, and whichever deletes second finds nothing to delete.

The natural cure is to keep the mutex open until the file is gone. A using block around the restore and the deletion does that, and it also releases the name if Restore throws. In the example, B now gets isNewInstance as false for as long as A is working, and it moves on to the next file.

Holding the mutex leaves one narrower gap. B may have listed the file before A deleted it, and may reach that name only after A has released the mutex. B would then create the mutex successfully for a file that no longer exists. A File.Exists check made inside the using block closes this gap, because once the name is ours no other instance following the same rule touches the file.

The second problem is process id reuse. The layout name contains the process id, and the constructor creates a mutex with that same name. Suppose the process with id 4120 exits and leaves doccache4120.xml, and a later instance is also given id 4120. That instance already holds the mutex for this name, so RestoreDocuments gets isNewInstance as false and treats the old layout as its own live file. The next save writes to the same path, and the old layout is lost.

I considered making RestoreDocuments treat its own file specially, but a save that happens before the restore would already have overwritten it. Renaming the file in the constructor is safer and needs no special case. doccache4120.xml becomes doccache4120_ followed by 32 hexadecimal digits and .xml. This name still matches the doccache*.xml filter, and no process holds a mutex for it, so the ordinary loop picks it up. Any instance may restore it, as with every other leftover.

The rename must not happen when another instance is restoring that very file at the moment we start. The constructor can tell, because its own mutex creation then reports that the name already existed. In that case the other instance finishes the file, and we leave it alone. If the move itself fails, I ignore the error in the same way as the failed deletion is ignored today. The consequence is then no worse than the present behaviour.

The third problem is that Enabled simply reads and writes timer.Enabled, so one flag answers two questions: whether the user wants document restore, and whether the timer is ticking right now. RestoreDocuments stops the timer and sets it to true in finally without looking at anything else. If the user switches the option off while documents are being opened, ApplyOptions sets the timer to false, and the finally block then turns it on again. Autosave keeps running although the option says otherwise. Closing in the middle of a restore also leaves the timer running.

OnTimerElapsed has the same weakness on a pool thread. It stops the timer, posts the save and starts the timer unconditionally. If the option goes off between Stop and Start, the timer comes back on. In the other direction, a Save call that falls between Stop and Start sees Enabled as false and does nothing, although the option is on. A caller that saves at that moment silently gets no layout file.

I therefore keep the user's choice in restoreEnabled and the running restore in restoring, and I let Enabled combine them with closed. The timer is always set from that result, never from a literal true. I could have remembered the old timer state in a local variable and put it back in finally, but that would still overwrite a change made during the restore. The conditions are read on the timer's pool thread as well, so timerLock makes computing the result and applying it to the timer a single step. C# locks are reentrant, so reading Enabled inside the lock is safe.

Enabled has to stay false during a restore, as it is today with the timer stopped. Otherwise a Save call made while documents are opening would write a half-restored layout, and a nested RestoreDocuments call would start a second pass. The loop itself cannot use Enabled for its own check, so it looks at restoreEnabled and closed directly. When either says stop, the loop ends before the next file, and the remaining layouts are neither restored nor deleted.

An autosave that has already been posted needs attention too. saveAction currently points at SaveCache, so a save queued just before a restore or just before the option goes off can still run afterwards. Pointing saveAction at Save sends it through the Enabled check when it actually executes on the UI thread. With the option on and no restore running, the autosave still happens as before.

Some behaviour stays deliberately as it is. An exception from cache.Restore still leaves RestoreDocuments, and a failed deletion is still swallowed. The layout file name and the use of GetAppCode in the restore call do not change. One thing still has to be checked in DocumentsCache: Restore probably reads only the contents of the file and does not depend on its name, which the renamed layouts rely on.

Tests should pin down the handover first. With a mutex for doccache4120.xml held by the test, the file must survive RestoreDocuments; once the mutex is released, the file must be restored once and deleted. A file placed under the current process id before the manager is created must end up restored under its new name. Switching RestoreOpenDocuments off from inside a restore must leave the timer stopped and the later files on disk. Finally, a save posted before the option goes off must write nothing when it runs.

@@ -2,7 +2,9 @@
  * Owns the process's single DocumentsCache, writes this process's layout file doccache<process
  * id>.xml to the shell output folder on a timer, and restores layouts left by other processes. A
  * named mutex with the same name as the layout file marks it as belonging to a running instance,
- * and RestoreDocuments restores and deletes only files whose mutex no longer exists. The
+ * and RestoreDocuments restores and deletes only files whose mutex no longer exists, holding that
+ * mutex itself until the file is gone. A layout that an exited process left under this process's
+ * id is renamed at startup, so that it is restored like the others. The
  * RestoreDocuments option group drives the timer interval, whether saving is on, the file-type
  * filter and active-window handling, and Close stops all of it for good.
  */
@@ -25,6 +27,12 @@
 		private string layoutFileName;
 		private Mutex instanceMutex;
 
+		// Guards the timer and the state that decides whether it runs, because the timer's pool
+		// thread uses them as well as the UI thread.
+		private readonly object timerLock = new object();
+		private bool restoreEnabled;
+		private bool restoring;
+
 		private DocumentsCacheManager()
 		{
 			cache = new DocumentsCache(ServiceManager.Documents, ServiceManager.Windows);
@@ -39,7 +47,13 @@
 
 			// Held for the life of the process so other instances treat this layout file as in
 			// use.
-			instanceMutex = new Mutex(false, name);
+			bool isNewInstance;
+			instanceMutex = new Mutex(false, name, out isNewInstance);
+
+			// If the name was already taken, another instance is restoring a leftover file with
+			// this name right now and will delete it.
+			if (isNewInstance)
+				SetAsideLeftoverLayout();
 
 			// One-minute default; ApplyOptions replaces it right away with the configured
 			// interval.
@@ -49,7 +63,7 @@
 			timer.Elapsed += OnTimerElapsed;
 
 			ServiceManager.Options.OptionsChanged += OnOptionsChanged;
-			saveAction = SaveCache;
+			saveAction = Save;
 
 			SetAppCode(CalculateAppCode());
 		}
@@ -75,19 +89,58 @@
 		}
 
 		/// <summary>
-		/// Mirrors the timer, so Save and RestoreDocuments do nothing while document restore is off
-		/// in the options.
+		/// False while document restore is off in the options, while layouts are being restored and
+		/// after Close; Save and RestoreDocuments do nothing then. Setting it records the option
+		/// and starts or stops the timer to match.
 		/// </summary>
 		private bool Enabled
 		{
 			get
 			{
-				return timer.Enabled;
+				lock (timerLock)
+				{
+					return restoreEnabled && !restoring && !closed;
+				}
 			}
 			set
 			{
-				timer.Enabled = value;
-			}
+				lock (timerLock)
+				{
+					restoreEnabled = value;
+					timer.Enabled = Enabled;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Pauses autosave for the time of a restore. Afterwards the timer runs again only if the
+		/// options still ask for it.
+		/// </summary>
+		private void SetRestoring(bool value)
+		{
+			lock (timerLock)
+			{
+				restoring = value;
+				timer.Enabled = Enabled;
+			}
+		}
+
+		/// <summary>
+		/// Process ids are reused, so an exited process may have left a layout under this process's
+		/// file name. The new name still matches the restore filter and has no mutex, so the file
+		/// is restored as any other leftover instead of being overwritten by the next save.
+		/// </summary>
+		private void SetAsideLeftoverLayout()
+		{
+			if (!File.Exists(layoutFileName))
+				return;
+
+			string name = string.Format("{0}_{1:N}.xml", Path.GetFileNameWithoutExtension(layoutFileName), Guid.NewGuid());
+			try
+			{   // There may be a sharing violation if another app uses the file
+				File.Move(layoutFileName, Path.Combine(Path.GetDirectoryName(layoutFileName), name));
+			}
+			catch { }
 		}
 
 		public void Save()
@@ -100,33 +153,41 @@
 		{
 			if (Enabled)
 			{
-				// The timer is stopped so an autosave cannot run while layouts are being restored;
-				// finally turns it back on.
-				timer.Enabled = false;
+				// No save may run while layouts are being restored, or it would write a
+				// half-restored layout.
+				SetRestoring(true);
 				try
 				{
 					foreach (string s in Directory.GetFiles(ServiceManager.Shell.GetDirectory(ShellDirectoryType.Output), "doccache*.xml"))
 					{
+						// The option can be switched off, or the manager closed, while documents
+						// are being opened; the remaining layouts then stay for a later start.
+						if (!restoreEnabled || closed)
+							break;
+
 						bool isNewInstance;
 						// If this call creates the mutex, no running process holds that name, so
 						// the file was left by an instance that has exited; this process's own
-						// file is skipped because its mutex exists.
-						Mutex mutex = new Mutex(false, Path.GetFileName(s), out isNewInstance);
-						mutex.Close();
-						if (isNewInstance)
+						// file is skipped because its mutex exists. The mutex stays open until the
+						// file is deleted, so no other instance restores the same layout.
+						using (new Mutex(false, Path.GetFileName(s), out isNewInstance))
 						{
-							cache.Restore(s, GetAppCode());
-							try
-							{   // There may be a sharing violation if another app uses the file
-								File.Delete(s);
+							// Another instance may have finished with the file since it was listed.
+							if (isNewInstance && File.Exists(s))
+							{
+								cache.Restore(s, GetAppCode());
+								try
+								{   // There may be a sharing violation if another app uses the file
+									File.Delete(s);
+								}
+								catch { }
 							}
-							catch { }
 						}
 					}
 				}
 				finally
 				{
-					timer.Enabled = true;
+					SetRestoring(false);
 				}
 			}
 		}
@@ -159,7 +220,7 @@
 
 			// update timer
 			timer.Interval = og.GetValue<int>("AutoSaveInterval") * 1000 * 60;
-			timer.Enabled = og.GetValue<bool>("RestoreOpenDocuments");
+			Enabled = og.GetValue<bool>("RestoreOpenDocuments");
 		}
 
 		#region Private methods
@@ -211,14 +272,18 @@
 		/// </summary>
 		private void OnTimerElapsed(object sender, ElapsedEventArgs e)
 		{
-			if (!closed)
+			if (Enabled)
 			{
 				timer.Stop();
 				if (ServiceManager.SyncInvoke.InvokeRequired)
 				{
 					ServiceManager.SyncInvoke.BeginInvoke(saveAction, null);
 				}
-				timer.Start();
+				// The option may have been switched off, or a restore begun, in the meantime.
+				lock (timerLock)
+				{
+					timer.Enabled = Enabled;
+				}
 			}
 		}
 
